A design element can be made arbitrarily small today. Setting Bounds, Width or Height, or loading a saved layout, accepts any size, even zero or negative, so an element can shrink until it cannot be seen or grabbed on the design surface. Each element type should be able to state the smallest size it accepts, and every way of sizing it should respect that limit. There should also be a way to re-apply the limit after it grows. Elements that state no limit must keep behaving exactly as they do now.

Right now an element's size is just whatever was last assigned. The Bounds setter stores the rectangle as given and tells the owner document through ElementLocationChange. The Width and Height setters write straight into myBounds and tell no one. ReadBounds builds a rectangle from the stored left, top, width and height keys and assigns it through Bounds once. None of these paths check the size. The design editor does refuse a handle drag that would make a rectangle narrower or shorter than 4, but that check lives in the editor. Loading, pasting, or code that sets Width directly all bypass it, and a button and a progress bar get the same fixed 4 even though their sensible sizes differ.

The limit belongs to the element type, so I want a virtual MinimumSize property that subclasses can override. Its default has to mean "no limit", otherwise every existing element would change. Size.Empty is the obvious choice. I read a component of zero or less as no limit in that direction. A subclass can then constrain only the height, for example, and the default leaves every value alone, including the zero or negative widths that can appear today. If I clamped against a default minimum of zero, I would quietly turn negative widths into zero, and that is a change nobody asked for.

All three writers need the clamp. One static helper, ClampToMinimum, raises a value that is below a positive minimum to that minimum and otherwise returns it unchanged. A second helper, ClampSize, applies it to both dimensions of a rectangle and leaves X and Y untouched. The Bounds setter stores ClampSize(value) before notifying the document. Width and Height call ClampToMinimum with the matching component of MinimumSize. The Width and Height setters still do not notify anyone. That silence is deliberate behaviour and the header comment says so, so I keep it. ReadBounds needs no code change, because it already goes through Bounds. I only extend its summary so the clamping is documented where a reader looks.

The clamp keeps the top-left corner and grows the rectangle to the right and down. I considered keeping the opposite edge fixed when shrinking, but the setter cannot know which edge the user is dragging. The editor builds the rectangle with Rectangle.FromLTRB(l, t, rt, b). So if someone drags the left handle past the minimum, the left edge keeps following the mouse and the right edge moves out beyond rt. That is a visible quirk. It is probably better handled in the editor, by clamping l against rt before building the rectangle, than by guessing intent here. For now the element is never smaller than its minimum, and that is the guarantee I care about.

A minimum can depend on state, for example a text control that needs more height after a larger font. So I also want a public EnforceMinimumSize method. It clamps the current bounds and assigns the result through Bounds only when something actually changes, so the document hears about a real move and nothing else. It returns whether the size changed, so a caller can decide whether to repaint or mark the document modified. I deliberately make it a separate call rather than running it inside the MinimumSize getter, because a getter that resizes the element would be a nasty surprise.

Here is an example with a subclass whose MinimumSize is (16, 16). Assigning Bounds = (10, 10, 4, 30) stores (10, 10, 4, 30) today and stores (10, 10, 16, 30) afterwards. Setting Width = 4 leaves Width at 4 today and at 16 afterwards. With the default Size.Empty, Bounds = (10, 10, -5, 0) stays (10, 10, -5, 0) in both cases, because neither component of the limit is positive.

Existing callers are unaffected. The document's paste code builds new Rectangle(element.Bounds.X + 8, element.Bounds.Y + 8, element.Width, element.Height), and where those sizes already satisfy the minimum, only the offset applies. The WinForms document copies element.Bounds into the control, and it will now get the clamped size, which is exactly what should be shown. AbsBounds offsets myBounds, so it reflects the clamped value with no further work.

One consequence for saved data: a layout stored with an undersized element of a type that declares a minimum loads at the larger size, and WriteBounds then saves the larger size next time. The keys and their meaning do not change, and types without a minimum save exactly what they did before, so the stored format is unaffected.

A test should pin down the following. With the default minimum, Bounds, Width and Height store values unchanged, including zero and negative ones. With a positive minimum, each of the three setters and ReadBounds raise undersized values while keeping X and Y. EnforceMinimumSize returns false and raises no location change when the bounds already fit. After the minimum grows, it returns true and raises exactly one location change.

@@ -2,7 +2,8 @@
  * Gives an element bounds, an ID and a text, and turns them into absolute bounds, a tree label and
  * left/top/width/height properties. Setting Bounds reports the move to the owner document, while
  * Width and Height change the field without reporting. ResetID reruns InitDesignProperty over the
- * element and its nested rectangle elements.
+ * element and its nested rectangle elements. A subclass may declare a MinimumSize; Bounds, Width,
+ * Height and loaded bounds never go below it, and EnforceMinimumSize re-applies it after it grows.
  */
 using System.Drawing;
 using XDesignerProperty;
@@ -13,13 +14,18 @@
         protected string strID = "";
         protected string strText = "";
         protected Rectangle myBounds = new Rectangle(0, 0, 80, 24);
+        /// <summary>
+        /// The smallest width and height the element accepts. A component of zero or less means no
+        /// limit in that direction, so the default Size.Empty leaves every size as it is given.
+        /// </summary>
+        public virtual Size MinimumSize { get { return Size.Empty; } }
         public Rectangle Bounds {
             get { return myBounds; }
-            set { myBounds = value; if (myOwnerDocument != null) myOwnerDocument.ElementLocationChange(this); }
+            set { myBounds = ClampSize(value); if (myOwnerDocument != null) myOwnerDocument.ElementLocationChange(this); }
         }
         public string ID { get { return strID; } }
-        public int Width { get { return myBounds.Width; } set { myBounds.Width = value; } }
-        public int Height { get { return myBounds.Height; } set { myBounds.Height = value; } }
+        public int Width { get { return myBounds.Width; } set { myBounds.Width = ClampToMinimum(value, MinimumSize.Width); } }
+        public int Height { get { return myBounds.Height; } set { myBounds.Height = ClampToMinimum(value, MinimumSize.Height); } }
         public virtual bool InvisibleAtRuntime { get { return false; } }
         public override Rectangle AbsBounds {
             get {
@@ -37,9 +43,21 @@
                 return strText.Length > 0 ? strName + " (" + strText + ")" : strName;
             }
         }
+        // Raises a width or height below the minimum to it; a minimum of zero or less leaves the value.
+        private static int ClampToMinimum(int value, int minimum) {
+            return minimum > 0 && value < minimum ? minimum : value;
+        }
+        // Keeps the top-left corner and grows the size to MinimumSize where it falls short.
+        private Rectangle ClampSize(Rectangle r) {
+            Size min = MinimumSize;
+            r.Width = ClampToMinimum(r.Width, min.Width);
+            r.Height = ClampToMinimum(r.Height, min.Height);
+            return r;
+        }
         /// <summary>
         /// Starts from the current bounds so absent keys keep their values, and assigns through
-        /// Bounds once so the document hears a single location change.
+        /// Bounds once so the document hears a single location change. A stored width or height
+        /// below MinimumSize is raised to it by the Bounds setter.
         /// </summary>
         protected void ReadBounds(IPropertyPackage Loader) {
             Rectangle r = myBounds;
@@ -65,6 +83,16 @@
             Invalidate();
             if (myOwnerDocument != null) myOwnerDocument.RaiseChange(this, 1);
         }
+        /// <summary>
+        /// Applies MinimumSize to the current bounds, for a subclass whose minimum has just grown.
+        /// Assigns through Bounds only when the size actually changes, and returns whether it did.
+        /// </summary>
+        public bool EnforceMinimumSize() {
+            Rectangle r = ClampSize(myBounds);
+            if (r == myBounds) return false;
+            Bounds = r;
+            return true;
+        }
         // a new id for a pasted copy, its text kept
         internal void ResetID() {
             // strText is saved and put back because InitDesignProperty may overwrite it.
